Setting a row's Height in the property grid goes wrong when the list designer is at or near its maximum height. In a parent grid, the other rows can give up height while the edited row stays as it was, leaving a gap. In a nested list, the row grows by the full amount although the designer's growth is cut short, so the rows no longer fit it. An increase should leave the rows and the designer in agreement: rows trading height inside a fixed total should not be stopped by the size limit, and elsewhere the row should grow only as far as the designer does. Shrinking a row should work as it does now.

The Height setter has two ways of working. When designer.IsParentGrid is true and the designer is taller than the row, the other rows absorb the change in proportion to their heights, and the total is meant to stay where it was. Otherwise the row changes alone and the designer's height follows it. Both ways then run through the same tail: a new design size is computed, passed to RestrictToMinMaxSize, and an increase is dropped if the restricted height does not exceed ComponentHeight. That shared tail is the cause of both faults.

For the trading case, take rows of 1in, 2in and 2in in a 5in designer whose maximum height is also 5in, and ask for 2in in the first row. The delta is +1in, so each 2in row is resized by −0.5in and ends at 1.5in. The recalculated delta is 5in minus 4in, again +1in. The tail then asks for 6in, gets 5in back, finds that 5in is not above ComponentHeight and returns. The first row is still 1in, the others have already shrunk, and the rows add up to 4in.

That outcome depends on ComponentHeight still reading 5in after the other rows have been resized. I infer that it does: the nested branch has to write ComponentSize itself, and the parent branch leaves the component's figures to the grid adorner, so ResizeRow probably does not touch them. Even if it did, asking a size limit about a trade makes no sense, because the finished trade leaves the total at the height the designer already has.

The nested case fails differently. With the same rows, a limit of 5.5in and the same +1in, the tail asks for 6in and gets 5.5in. That is more than 5in, so nothing returns early. The row is then resized by the whole +1in, which brings the rows to 6in, while the component is set to 5.5in. The restricted size reaches the component but never finds its way back into heightDelta.

So I separate the two ways. The trade moves into a private method of its own, TradeHeightWithOtherRows, which resizes the other rows, works out what is left and gives it to the edited row, after which the setter returns. The size limits never enter into it. In the first example the row now ends at 2in, the others at 1.5in each, and the total is 5in again. Simply moving the limit check ahead of the loop would avoid the half-finished state, but it would also refuse a perfectly valid trade whenever the designer sits at its maximum.

In the remaining path no row has been resized yet, so initialHeight plus the delta is the requested height. If the restricted height falls short of it during an increase, heightDelta becomes the restricted height minus initialHeight. In the nested example that is +0.5in: the row ends at 1.5in, the rows total 5.5in, and the component gets 5.5in as well. I replace the delta only when the limit really cuts the request, because adding and subtracting lengths on every call could bring small rounding differences into ordinary changes. It also means that a lower limit pushing the designer above the request does not give the row more than was asked for.

Some edges need care. When the other rows cannot shrink any further, the recalculated delta is zero, and today's code leaves through the early return without resizing the edited row. I keep that with an explicit zero check in the trade. An increase in the other path that cannot grow the designer at all is still ignored. A parent grid whose row is about as tall as the designer does not trade; it goes through the limited path, so its row is now bounded by the same limit too, and the adorner still looks after the component.

I leave shrinking alone. A negative delta never takes the early return today, and a row is allowed to shrink even where a lower limit holds the designer up. One could argue for matching the two there as well, but that would make some shrinks have a smaller effect or none, which is a separate decision. Shrinking in the trade keeps its arithmetic: from 1in to 0.5in, the two 2in rows still go to 2.25in and the total comes back to 5in.

The comments have to follow. The worked example belongs with the trade, the remark about a negative delta and the early return no longer fits beside the row's own resize, and the summary at the top should say where the size limits apply. The zero length is still used by the setter and is looked up again in the new method, which spares it a parameter.

Tests should pin down the parent grid at its maximum height, checking every row and the total, and the nested list with a limit between the current and requested heights, checking that the row and the component grow by the same amount. Beside those I would keep a nested increase well under the limit, an increase with the other rows already at their minimum, and a shrink in each kind of grid, to show that these still come out as they do now.

@@ -3,7 +3,8 @@
  * resizes that row. Initialize binds it to the view model, and Index chooses the entry in the
  * model's Rows. After disposal the view model is dropped, so reads give empty results and writes
  * are ignored. The Height setter either trades height with the other rows or changes the
- * designer's height, depending on IsParentGrid.
+ * designer's height, depending on IsParentGrid. The designer's size limits apply only to the
+ * second way, where an increase is cut to what the designer can grow by.
  */
 using System;
 using System.Collections.Generic;
@@ -119,24 +120,17 @@
 				var zeroLength = designer.DesignerCultureService.ZeroLength;
 				using (new ComponentUpdate(designer.Component))
 				{
-					// If we're not in nested list, designer should increase only height
+					// If we're not in nested list, the rows trade height and their total stays the same,
+					// so the designer's size limits have no say in it.
 					if (designer.IsParentGrid && Utils.ApproxGreater(initialHeight, initialRowHeight))
 					{
-						// The other rows absorb the change in proportion to their heights.
-						var otherRows = _viewModel.Rows.Where(r => r != row);
-						foreach (var r in otherRows)
-						{
-							// Example: the designer is 5in, this row is 1in and the new height is
-							// 0.5in, so the delta is −0.5in. Two other 2in rows each get
-							// −0.5×(−2/4) = +0.25in, which makes them 2.25in.
-							_viewModel.ResizeRow(r, Length.Multiply(heightDelta, -r.Height.ToTwips() / (initialHeight - initialRowHeight).ToTwips()), zeroLength);
-						}
-
-						// Recalculate heightDelta, as the other rows might not shrink below the minimal allowed height for rows
-						heightDelta = initialHeight - _viewModel.Rows.Select(r => r.Height).Aggregate(zeroLength, (c, h) => c + h);
-					}
-
-					var newDesignSize = designer.RestrictToMinMaxSize(new DesignSize(designer.ComponentWidth, designer.ComponentHeight + heightDelta));
+						TradeHeightWithOtherRows(row, heightDelta);
+						return;	// The grid adorner will update component figures itself.
+					}
+
+					// From here on the designer's height follows the row.
+					var requestedHeight = initialHeight + heightDelta;
+					var newDesignSize = designer.RestrictToMinMaxSize(new DesignSize(designer.ComponentWidth, requestedHeight));
 
 					// An increase that does not grow the designer is ignored.
 					if ((heightDelta >= Length.Zero && newDesignSize.Height <= designer.ComponentHeight))
@@ -144,9 +138,14 @@
 						return;
 					}
 
-					// This row takes the remaining delta. In the example it shrinks by 0.5in, and
-					// the total returns to 5in; a negative delta never takes the early return
-					// above.
+					// When the size limits cut an increase short, the row grows only as far as the
+					// designer does. Example: the designer is 5in, its limit is 5.5in and the delta
+					// is 1in, so the row gets 0.5in.
+					if (heightDelta >= Length.Zero && !(newDesignSize.Height >= requestedHeight))
+					{
+						heightDelta = newDesignSize.Height - initialHeight;
+					}
+
 					_viewModel.ResizeRow(row, heightDelta, zeroLength);
 
 					if (designer.IsParentGrid)
@@ -154,10 +153,40 @@
 						return;	// The grid adorner will update component figures itself.
 					}
 
-					// Sync Component size with its wrapper's size
+					// Sync Component size with its wrapper's size. For an increase, the upper size limit
+					// has already been applied to the row as well.
 					designer.SetShadowProperty("ComponentSize", newDesignSize);
 				}
 			}
+		}
+
+		// Resizes the row by heightDelta and lets the other rows absorb the change, so that the total
+		// stays at the designer's height.
+		private void TradeHeightWithOtherRows(Row row, Length heightDelta)
+		{
+			var designer = _viewModel.Designer;
+			var zeroLength = designer.DesignerCultureService.ZeroLength;
+			var initialHeight = designer.ComponentHeight;
+			var otherRowsHeight = initialHeight - row.Height;
+
+			// The other rows absorb the change in proportion to their heights.
+			foreach (var r in _viewModel.Rows.Where(r => r != row))
+			{
+				// Example: the designer is 5in, this row is 1in and the new height is 0.5in, so the
+				// delta is −0.5in. Two other 2in rows each get −0.5×(−2/4) = +0.25in, which makes
+				// them 2.25in.
+				_viewModel.ResizeRow(r, Length.Multiply(heightDelta, -r.Height.ToTwips() / otherRowsHeight.ToTwips()), zeroLength);
+			}
+
+			// The other rows might not shrink below the minimal allowed height for rows, so this row
+			// takes what is really left. In the example it shrinks by 0.5in, and the total returns to 5in.
+			var remainingDelta = initialHeight - _viewModel.Rows.Select(r => r.Height).Aggregate(zeroLength, (c, h) => c + h);
+			if (remainingDelta == zeroLength)
+			{
+				return;
+			}
+
+			_viewModel.ResizeRow(row, remainingDelta, zeroLength);
 		}
 
 		/// <summary>
